A fish whose life runs out vanishes from the panel with no warning, so the player cannot tell which one is about to go. Make a fish visibly fade as its life gets low, so that players can choose what to hook first.

SetDamage subtracts the damage from m_life and reacts to only one condition: at zero or below it raises OnDeath and destroys the object. Any life above zero leads to no visible result. A fish with 2 life left therefore looks just like one with 25, and its disappearance comes as a surprise. In a game about choosing what to hook, that hides something the player could act on.

I want the sign to come from SetDamage itself, because that is where life changes, and a second branch after the death check keeps the two outcomes exclusive. Working it out every frame in Update would repeat work for a value that only moves when damage arrives. Toggling the renderers to make the fish blink is another option, but it could leave a fish invisible at the moment it is hooked. A fade has no such off state. Scaling the present alpha, rather than assigning a fixed one, also keeps any part that is translucent by design in proportion to the rest.

Take SetDamage(2) on a fish with m_life at 12. Today life becomes 10 and nothing else happens; with the fade, 10 meets the threshold and an opaque sprite drops to an alpha of 0.8. The next call leaves 8 life and an alpha of 0.64. From 14 the result is 12, which is above the threshold, so the fish stays fully opaque. From 2 the result is 0, and the fish dies exactly as it does now, with no fade step.

The fade follows the number of low-life hits, not their size, which suits small, regular damage. Nothing restores the alpha, so a fish hooked while faded stays faded; I accept that, since its remaining life is still low. The prefabs probably draw with SpriteRenderer, but that needs checking, as does whether any animation writes the colour. A test should pin the boundary at 10, the compounding alpha, and a single OnDeath at zero.

@@ -33,6 +33,14 @@
     public Vector3 m_targetPosition;
     private int m_life = 25;
     private int m_escapeProbability = 9;
+    /// <summary>
+    /// At or below this life the fish fades, as a sign that it is about to disappear.
+    /// </summary>
+    private int m_lowLife = 10;
+    /// <summary>
+    /// Share of its opacity that the fish keeps each time it takes damage while its life is low.
+    /// </summary>
+    private float m_lowLifeFade = 0.8f;
 
     [SerializeField]
     public Target m_target = Target.Right;
@@ -194,5 +202,20 @@
             OnDeath(this, m_fishCategory);
             Destroy(this.gameObject);
         }
+        else if (m_life <= m_lowLife)
+        {
+            FadeSprites();
+        }
+    }
+
+    private void FadeSprites()
+    {
+        // Scaling the current alpha keeps translucent parts in proportion to the rest.
+        foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
+        {
+            Color color = spriteRenderer.color;
+            color.a *= m_lowLifeFade;
+            spriteRenderer.color = color;
+        }
     }
 }
